While the law text downloads, the window gives no sign of how far along it is, so a slow connection looks like a stalled window. Let a window opt in to showing the download percentage until the text arrives. Windows that do not opt in should behave as they do now.

Gettext creates the WWW from m_Url and then does a single yield on it. Nothing touches the screen until that yield returns, at which point the template m_CachedWrapper is deactivated and the wrapping begins. During the wait the label holds whatever text it was set up with, so a download that is half done looks the same as one that has not moved. WWW already exposes progress and isDone; the coroutine just never looks at them.

The template label is the natural place for the percentage. It is only switched off after the download, so it is probably on screen for the whole wait, and using it needs no extra object in the prefab. A separate progress label would mean another reference to wire up for a number that lives briefly. I make this a public bool, m_ShowProgress, off by default, because the template's own text may be a deliberate waiting message that some setups want to keep. A bare percentage also avoids any wording that would need translating.

With the option on, the coroutine polls once per frame. At a progress of 0.5 the label reads 50%, and at 0.428 it reads 42%, since I round down; today both leave the label unchanged. With the option off, the same single yield on the WWW runs as before. The catch is that the line wrappers are copied from the template, so a leftover percentage would be carried into each copy. I therefore remember the template's text before the loop and put it back after it. The deactivation follows in the same step with no further yield, so the restored text should not flash up for a frame.

A failed download should also set isDone, so the loop ends there too and the code after it runs as it does now. The callers I know of only position the window through m_Self, which this does not affect. A test should pin down that the label shows a rising percentage with the option on, that the template's text is back once the loop ends, and that the label is untouched during the wait with the option off.

@@ -31,6 +31,11 @@
     public TextWrapper m_CachedWrapper;
 
     public string m_Url;
+
+    /// <summary>
+    /// When set, the template label shows the download percentage until the text has arrived.
+    /// </summary>
+    public bool m_ShowProgress = false;
 
 	void Start ()
     {
@@ -122,7 +127,21 @@
     IEnumerator Gettext()
     {
         var www = new WWW(m_Url);
-        yield return www;
+        if (m_ShowProgress)
+        {
+            var templateText = m_CachedWrapper.m_Text.text;
+            while (!www.isDone)
+            {
+                m_CachedWrapper.m_Text.text = Mathf.FloorToInt(www.progress * 100f) + "%";
+                yield return null;
+            }
+            // The line wrappers are copied from the template and must not inherit the percentage.
+            m_CachedWrapper.m_Text.text = templateText;
+        }
+        else
+        {
+            yield return www;
+        }
         m_CachedWrapper.gameObject.SetActive(false);
         // Width is divided by the label's x scale so that wrapping is done in the font's unscaled
         // units.
